Tidy up how the options-file settings handler loads, looks up and converts its values. Today the handler passes a request on from two identical branches, works around a nullable cache that one method fills as a side effect, looks each key up twice, and spells out the conversion of raw text inside the file-reading loop. This makes simple rules hard to read and easy to break. We want each rule stated once and the request path easy to follow. Behaviour must stay the same: same answers, same pass-through, one load per instance, and same handling of failed reads.

The handler has a small job: for a System-level request it answers from the options file, and for everything else it defers to the base class. The present code says that in more steps than it needs. There is a level check with base.Handle and a return, then a null check that triggers loading, then a lookup that turns a missing entry into null, then a second null check with the same base.Handle and return. Two branches do exactly the same thing for what is really one condition: this handler has no answer.

The second awkward part is the cache. The _settings field is nullable, LoadSettings fills it without saying so in its signature, and the lookup needs a null-forgiving operator because the compiler cannot know that calling LoadSettings changes the field. The rule "load once, then never null" is true, but it is held together by a comment and the order of statements in Handle. Anyone who later reads _settings from another place has to repeat the check.

The third part is lookup and conversion. Both the request lookup and the key mapping test ContainsKey and then index the same dictionary with the same key. In the loop, the raw value goes into an object variable which is then compared with YES and with NO in two separate blocks, each able to reassign it. The second comparison runs even when the first has already turned the value into a boolean. That is harmless, since "NO".Equals(true) is false, but a reader has to work that out.

I want one place that owns the cache, so I put the null check behind a private LoadedSettings property that returns a non-nullable dictionary. Handle can then ask one question: is the System flag absent, or does LoadedSettings have no entry for request.Name? If either holds, it calls base.Handle and returns. The short-circuit matters here: a request without the System flag never evaluates the right-hand side, so it still does not cause the file to be read.

The obvious shorter form is a LoadSettings that returns a dictionary, combined with a null-coalescing assignment. I decide against it because it changes when the field becomes non-null. Today the empty dictionary is assigned before anything is read. If computing the path or logging a failure ever leads back into this handler, the inner request finds an empty or partly filled dictionary and is passed on. With assignment only after the method returns, the inner request would start loading again. Whether such a path exists would have to be checked, but a refactor should not depend on the answer.

So the property assigns the new dictionary to the field first and only then passes it to LoadSettings, which receives the dictionary it must fill as a parameter. That also keeps the failure rule intact: an exception during the read is logged and swallowed, entries added before it remain, and the field is already set, so the next request does not retry. The comment about assigning early moves to the property with the assignment it explains, and the summary on _settings needs new wording, since LoadSettings is no longer what sets the field.

Replacing the null test with the result of TryGetValue is only safe if the dictionary never holds a null value. The loading loop shows that it does not: what is stored is either a piece of the split line, which is a string, or one of the two booleans. An empty string counts as a present value under both forms, because it is not null. So "entry missing" and "value is null" are the same condition here, and I can drop the detour through null.

For the conversions I add two small helpers. ToSettingName returns the mapped name if the file key is known and otherwise builds a SettingName from the raw text. ToSettingValue takes the raw text and returns true for YES, false for NO and the text itself for anything else. A switch on string constants compares ordinally and with case, just as String.Equals does, so the exact-uppercase rule is unchanged. The comment about that rule belongs on the helper, where the rule now lives.

Take a file with the line ABC=YES followed by ABC=NO, where ABC is not a mapped key. Under the present lines the first line gives a SettingName built from ABC, the object variable starts as the string YES, becomes true, and is added. The second line builds the same key, turns its value into false, and is then dropped because the key is already there, assuming SettingName compares by its text. Under the new lines ToSettingName gives the same key, ToSettingValue gives true for the first line, and the second line stops at the same ContainsKey check. A request for that name finds true either way.

With ABC=yes, neither comparison matches today and the string yes is stored; the last arm of the switch returns the same string. For a System-level request whose name is absent from the file, the present code gets null from the conditional and calls base.Handle, while the new condition gets false from TryGetValue and calls base.Handle once as well. The one small difference is that the value of a duplicate key is no longer converted before it is discarded, which has no visible effect because the conversion is pure.

I keep the ContainsKey check followed by Add for the duplicate rule. Dictionary.TryAdd would be shorter, but it does not exist on every target framework, and I have no need to tie the file to one that has it. The indexer would be shorter too, but it would let the last duplicate win, which is a change of result. That check also still sits inside the try, as do both helper calls, so an exception from building a SettingName is treated as it is now.

Nothing outside this class should need to change. The new members are private, LoadSettings is private already, and the signature of Handle and the type of the cached dictionary stay as they are. Thread safety is also left where it is: the check on the field is no more guarded than before, and since assignment still comes before filling, a concurrent reader is no better and no worse off. Adding a lock would be a separate decision.

Tests should pin down the behaviour that this rearrangement could disturb. A request without the System flag should reach the base handler without the installation directory being asked for. A System-level request for an unknown name should be passed on, and a known one answered. YES, NO and yes should give true, false and the string yes, and the first of two duplicate keys should win. A missing file should cause one logged failure across two requests, which shows that the empty dictionary is kept and the read is not repeated.

@@ -20,8 +20,8 @@
     private readonly ILogger _logger;
     private readonly IAppConfiguration _appConfiguration;
     /// <summary>
-    /// Stays null until the first System-level request. After LoadSettings it is never null again,
-    /// even if reading failed.
+    /// Stays null until the first System-level request reads LoadedSettings. After that it is never
+    /// null again, even if reading failed. Use LoadedSettings instead of this field.
     /// </summary>
     private Dictionary<SettingName, object>? _settings;
     /// <summary>
@@ -57,23 +57,29 @@
 
     private string FilePath => Path.Combine(_appConfiguration.InstallationDirectory(), "RAMV", "MagicPanelOptions.opt");
 
+    /// <summary>
+    /// The settings from the options file. Loading happens once, on first use. A file created or
+    /// changed afterwards is not picked up by this instance.
+    /// </summary>
+    private Dictionary<SettingName, object> LoadedSettings
+    {
+        get
+        {
+            if (_settings == null)
+            {
+                // Assigned before the read so that a failure still leaves an empty, or partly
+                // filled, dictionary.
+                _settings = new Dictionary<SettingName, object>();
+                LoadSettings(_settings);
+            }
+
+            return _settings;
+        }
+    }
+
     public override void Handle(SettingGetRequest request)
     {
-        if (!request.Level.HasFlag(SettingLevel.System))
-        {
-            base.Handle(request);
-            return;
-        }
-
-        // Loading happens once. A file created or changed afterwards is not picked up by this
-        // instance.
-        if (_settings == null)
-        {
-            LoadSettings();
-        }
-
-        object? value = _settings!.ContainsKey(request.Name) ? _settings[request.Name] : null;
-        if (value == null)
+        if (!request.Level.HasFlag(SettingLevel.System) || !LoadedSettings.TryGetValue(request.Name, out var value))
         {
             base.Handle(request);
             return;
@@ -90,11 +96,8 @@
         request.RequestedValue = new Setting(request.Name) { Value = value };
     }
 
-    private void LoadSettings()
+    private void LoadSettings(Dictionary<SettingName, object> settings)
     {
-        // Assigned before the read so that a failure still leaves an empty, or partly filled,
-        // dictionary.
-        _settings = new Dictionary<SettingName, object>();
         try
         {
             var lines = File.ReadAllLines(FilePath);
@@ -108,25 +111,11 @@
                     continue;
                 }
 
-                var key = _magicPanelSettingKeysMapper.ContainsKey(splitEqual[0]) ? _magicPanelSettingKeysMapper[splitEqual[0]] : new SettingName(splitEqual[0]);
-                // Values stay strings except exact uppercase YES and NO, which become booleans;
-                // "yes" stays a string.
-                object value = splitEqual[1];
-
-                if ("YES".Equals(value))
+                var key = ToSettingName(splitEqual[0]);
+                // A duplicate key keeps its first value.
+                if (!settings.ContainsKey(key))
                 {
-                    value = true;
-                }
-
-                if ("NO".Equals(value))
-                {
-                    value = false;
-                }
-
-                // A duplicate key keeps its first value.
-                if (!_settings.ContainsKey(key))
-                {
-                    _settings.Add(key, value);
+                    settings.Add(key, ToSettingValue(splitEqual[1]));
                 }
             }
         }
@@ -137,4 +126,26 @@
             exception.WithLog(_logger);
         }
     }
+
+    /// <summary>
+    /// Gives the mapped setting name for a known file key, otherwise a name built from the raw key.
+    /// </summary>
+    private SettingName ToSettingName(string fileKey)
+    {
+        return _magicPanelSettingKeysMapper.TryGetValue(fileKey, out var name) ? name : new SettingName(fileKey);
+    }
+
+    /// <summary>
+    /// Values stay strings except exact uppercase YES and NO, which become booleans; "yes" stays a
+    /// string.
+    /// </summary>
+    private static object ToSettingValue(string fileValue)
+    {
+        return fileValue switch
+        {
+            "YES" => true,
+            "NO" => false,
+            _ => fileValue
+        };
+    }
 }
